The equipment self-test only works against a server that happens to hold EquipmentID 4. On any other server it can die with an exception instead of reporting through the errors list, and when a filter returns the wrong record it says nothing. It should run against whatever equipment the server has and report empty or wrong answers in errors, so that its outcome can be trusted.

DoTest takes an errors list, yet its typed queries bypass it. Each one goes straight from Send to Data[0].EquipmentID, so a null response or a null Data gives a NullReferenceException and an empty array an IndexOutOfRangeException. Both filtered queries also ask for a fixed EquipmentID of 4, which ties the test to one particular database. Finally, id1, id2 and id3 are assigned and never compared with anything, so a filter that returns the wrong equipment goes unnoticed.

The unfiltered query already tells me which equipment exists, so I take the ID of its first record and filter for that. If that list is missing or empty there is nothing to filter for, so I add one line to errors and return. Wrapping the method in a try/catch would be shorter, but it would keep the dependence on record 4, lose the exact query whenever the text query fails, and still leave wrong records unreported. The program calls DoTest with just the server and the errors list, so the signature stays and results keep going into that list.

The two filters need different checks. A text filter probably matches loosely, so asking for 1 might also bring back 10 or 21, in any order; there I only require that the wanted ID is somewhere in the result. An exact filter should return the wanted ID and nothing else, so I reject an empty result and any record with a different ID. That strictness matters because the ID now comes from the unfiltered list: if the server ignored the filter, the wanted record would still be in the reply, and merely finding it would prove nothing. The text check keeps that blind spot, which I accept rather than guess at the server's matching rules.

Take a server holding 1, 2 and 3. Today id1 becomes 1, the text query for 4 presumably comes back empty, and Data[0] throws before the exact query runs. With the new lines both queries ask for 1 and, if the filters work, add nothing to errors. Now take a server that holds 7 and 4 and ignores the exact filter. Today id3 quietly becomes 7 although 4 was requested. With the new lines the wanted ID is 7, the reply also contains 4, and errors gains a line saying the exact filter did not return only EquipmentID 7.

A check of this should pin down four replies: an empty list gives one DoTest line and no filtered query, a text result with the wanted ID in second place passes, an exact result with an extra record is reported, and a null response to either filtered query is reported without an exception. The summary comment currently says that Data[0] throws on a null or empty answer, so it has to change as well. The new lines reuse the class-and-method prefix built from MethodBase, so it is clear which test they come from.

@@ -79,8 +79,8 @@
 
         /// <summary>
         /// Runs against a live server with no try. An empty-filter raw GET is read as text, as a
-        /// JObject and through a path lookup, then typed queries follow. Data[0] throws when a Send
-        /// returns null or an empty array.
+        /// JObject and through a path lookup, then typed queries follow. They filter for the first
+        /// record of the unfiltered list, and a missing or wrong answer goes into errors.
         /// </summary>
         public static void DoTest(string apiServer, ref List<string> errors)
         {
@@ -95,18 +95,31 @@
             var laborNr = RESTBase.IRestResponseToJsonAccess(r, ref errors).GetValue("data|#0|LaborNr", '|', "#", ref errors);
             // deserialize data to Dto
             GETEquipment filterCommand = new GETEquipment(apiServer);
-            var id1 = filterCommand.Send(filter, ref errors).Data[0].EquipmentID;
+            var all = filterCommand.Send(filter, ref errors);
+            string prefix = MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name + "(): ";
+            if ((all == null) || (all.Data == null) || (all.Data.Length == 0))
+            {
+                errors.Add(prefix + "no equipment returned, filter queries skipped.");
+                return;
+            }
 
-            // send filter
-            GETEquipmentData filter1 = new GETEquipmentData { EquipmentID= (int?)4 };
-            string queryFilter = filter1.ToTextFilter();
-            var id2 = filterCommand.Send(queryFilter, ref errors).Data[0].EquipmentID;
+            // filter for a record that the server is known to hold.
+            var id = all.Data[0].EquipmentID;
+            GETEquipmentData filter1 = new GETEquipmentData { EquipmentID = id };
 
-            // send filter
-            queryFilter = filter1.ToExactFilter();
-            // filter1 is reused, so the exact query targets the same EquipmentID 4 as the text
-            // query.
-            var id3 = filterCommand.Send(queryFilter, ref errors).Data[0].EquipmentID;
+            // a text filter may match several records, the wanted one has to be among them.
+            var byText = filterCommand.Send(filter1.ToTextFilter(), ref errors);
+            if ((byText == null) || (byText.Data == null) || !byText.Data.Any(d => d.EquipmentID == id))
+            {
+                errors.Add(prefix + "text filter did not return EquipmentID " + id);
+            }
+
+            // an exact filter has to return the wanted record and nothing else.
+            var byExact = filterCommand.Send(filter1.ToExactFilter(), ref errors);
+            if ((byExact == null) || (byExact.Data == null) || (byExact.Data.Length == 0) || byExact.Data.Any(d => d.EquipmentID != id))
+            {
+                errors.Add(prefix + "exact filter did not return only EquipmentID " + id);
+            }
         }
 
         public class DataResponse : DataResponseBase, IData
